The log console's commands go wrong around level filters. Switching "Show Errors Only" on and off again discards whatever level filter was set before. "Clear Logs" is unavailable when the filtered view is empty, even though hidden messages may remain. "Save Contents" stays available in that state and can write an empty log file. Switching errors-only off should bring back the earlier filter and leave a different one alone. Clearing should stay available while any filter is active. Saving should write the text as it stood when the command was chosen, and nothing, without a dialog, when that is empty.

I start with the errors-only toggle, because that is where a level filter is set from this code. `Switch` is one assignment: a true mode puts `m_level`, which is `LogLevel.Error`, into `LevelFilter`, and a false mode puts null there. Nothing looks at the value being overwritten. That is harmless only if the filter is always null before the toggle goes on, and the code does not assume that: the comment beside the binding says the filter can be changed from outside this command, and `OnModelChanged` treats levels other than Error as a valid "off" state.

Take a console whose filter has been set to some level other than Error, say warnings. Today, switching the toggle on makes the filter Error, and switching it off makes it null, so the user ends up seeing every level instead of the warnings view they began with. With the new lines, switching on stores the warnings level in `m_priorLevel` and sets Error, and switching off puts the warnings level back. When the filter starts as null the remembered value is null too, so on and off still ends with all levels showing.

The remembered value needs care so that it never goes stale. If the filter is already Error when the toggle is asked to go on, recording it would make switching off restore Error, which is no change at all. `ShowErrorsOnly` therefore returns early in that case and keeps whatever it remembered. The filter is Error already, so there is nothing else for it to do.

The other stale case comes from outside. Suppose the toggle replaces a warnings filter, then other code sets the filter to null, and later other code sets it to Error. The toggle reads as on again, but the old warnings level has nothing to do with this Error filter. `OnModelChanged` already runs on each `LevelFilter` change, so it is the natural place to forget the remembered level as soon as the filter is something other than Error. In that sequence, switching off then gives null.

Switching off also has to consider a filter that is not Error at that moment. The present line overwrites it with null, which is the same loss in another form. `RestorePriorLevel` only acts when the current filter equals `m_level`; any other value was chosen elsewhere and stays. This is a deliberate difference for anyone calling `Switch(false)` as a general way to clear filters, though I think that is an unlikely use of a command whose title is about errors only.

I clear `m_priorLevel` before assigning the filter, not after. The assignment may lead to `OnModelChanged`, and I do not want the outcome to depend on whether that happens at once or later. With the value held in a local first, both orders end with the restored filter in the model and nothing remembered.

The second problem is in the clear command. Its enabled state is exactly `HasText`. The save command's comment says that the filtered view can report no text while a filter is active, so `HasText` is not a reliable sign that the log is empty. With the filter at Error and only informational messages logged, `HasText` is false and `CanExecute` becomes false, so the user cannot clear messages that are merely hidden. They have to drop the filter, clear, and set it again.

The save command already has a rule for this state: `HasText` or `LevelFilter.HasValue`. I give the clear command the same rule and the same pair of bindings, through an `OnModelChanged` method like the other commands use. For the example above, false or true gives true, so clearing is available. With no filter the result is still just `HasText`.

The cost is that clearing stays enabled after an empty log is cleared under a filter. I accept that, since clearing an empty log should do no harm, whereas blocking a log that has contents gets in the user's way. A count of all messages regardless of filter would be more exact, but I see nothing on the console that these commands use for that purpose, and I would not widen `IConsole` for it. What remains to be checked is that `Clear` on the model drops hidden messages too; it probably does, since the command describes itself as clearing the log viewer contents.

The third problem is the other side of the save rule. Because saving stays enabled under a filter, `Execute` can run when `m_model.Text` is empty. Today it opens the dialog and stores a `StorageCharData` built from an empty string. If the user picks an existing log file in that dialog, its contents are probably replaced with nothing.

One answer would be to cut the save rule down to `HasText`, but the comment there makes the wider rule a clear decision, and I cannot be sure that `Text` is empty whenever `HasText` is false. Checking the text itself is safe under either reading: if it holds something, saving goes ahead as before, and if it is empty, the command returns before the dialog opens. The drawback is an enabled command that sometimes does nothing visible. That is better than producing an empty file, and the method already returns quietly when no storage site exists.

The value that is checked must also be the value that is stored. The present code reads `m_model.Text` only after the dialog has returned a storage, and a script may log more, or the filter may change, while the user is choosing a name. I read the text once, before the dialog, and store that copy. Messages that arrive while the dialog is open are therefore not in the file, which matches what the user asked to save. The read stays inside the `try`, so a failure there is still logged and pushed as an error message.

Callers construct the console either with no arguments or with a header and contents, and neither form is affected. The new members are a protected field and protected methods on the nested commands, so derived commands keep compiling unless they happen to use the same names.

A test should pin the toggle sequences first: null, on, off gives null; a non-error level, on, off gives that level; and an outside change to null followed by Error, then off, gives null. Next, switching off while another level is active must leave it in place. For clearing, it should cover all four combinations of `HasText` and a present filter, with only false and null disabled. For saving, an empty text should open no dialog and store nothing, and a text that changes during the dialog should be stored as it was before.

@@ -3,7 +3,9 @@
  * shows fixed contents given at construction. Its four commands (errors-only filter, save, copy,
  * clear) are created and bound to the console at construction. Each command watches console
  * properties such as LevelFilter, HasText and HasSelectedText and recomputes its enabled state,
- * title or toggle mode when they change. The main and context menus are built from the save, copy
+ * title or toggle mode when they change. The errors-only toggle puts back the filter it replaced,
+ * clear stays available while a filter may be hiding messages, and save writes nothing when there
+ * is no text to write. The main and context menus are built from the save, copy
  * and clear commands. Disposing the console disposes every command before the base class.
  */
 using System;
@@ -168,6 +170,12 @@
     {
       protected readonly LogLevel m_level = LogLevel.Error;
 
+      /// <summary>
+      /// The filter that was active when this command switched to errors only. Null means that all
+      /// levels were showing, or that there is nothing to put back.
+      /// </summary>
+      protected LogLevel? m_priorLevel = null;
+
       public ToggleErrorsOnlyCommand() : base(false)
       {
         Title = Localization.LocalizeString("Show Errors Only", 1425);
@@ -183,17 +191,56 @@
         Bind<IConsole>(OnModelChanged, model, m => m.LevelFilter);
       }
 
+      /// <summary>
+      /// Mode true remembers the active filter and sets it to Error. Mode false puts the remembered
+      /// filter back, which is null, so all levels show, when there was none.
+      /// </summary>
       public override Task Switch(bool mode, CancellationToken token)
       {
-        // Mode true sets the filter to Error, and mode false clears it to null so all levels show.
-        m_model.LevelFilter = !mode ? null : m_level;
+        if (mode)
+          ShowErrorsOnly();
+        else
+          RestorePriorLevel();
+
         return Task.CompletedTask;
       }
 
+      protected virtual void ShowErrorsOnly()
+      {
+        LogLevel? current = m_model.LevelFilter;
+
+        // Remembering Error itself would leave switching off with nothing to change.
+        if (current == m_level)
+          return;
+
+        m_priorLevel = current;
+        m_model.LevelFilter = m_level;
+      }
+
+      protected virtual void RestorePriorLevel()
+      {
+        // A filter other than Error was chosen outside this command and is not ours to replace.
+        if (m_model.LevelFilter != m_level)
+          return;
+
+        // Forget the remembered level first, so the result does not depend on when the change
+        // notification arrives.
+        LogLevel? prior = m_priorLevel;
+        m_priorLevel = null;
+        m_model.LevelFilter = prior;
+      }
+
       protected virtual void OnModelChanged()
       {
         // Any filter level other than Error, including null, shows the toggle as off.
-        Mode = m_model.LevelFilter == m_level;
+        bool errorsOnly = m_model.LevelFilter == m_level;
+
+        // Once the filter has moved on, the remembered level no longer belongs to it. A later
+        // Error filter set from outside must not bring it back.
+        if (!errorsOnly)
+          m_priorLevel = null;
+
+        Mode = errorsOnly;
       }
     }
 
@@ -223,8 +270,10 @@
       }
 
       /// <summary>
-      /// When no local storage site is available, the call returns without doing anything. A null
-      /// storage from the save dialog also leaves nothing written.
+      /// When no local storage site is available, or there is no text to save, the call returns
+      /// without showing the save dialog. A null storage from the dialog also leaves nothing
+      /// written. The saved text is the text at the time of the call, not at the time the dialog
+      /// closes.
       /// </summary>
       public override Task Execute(Window window, CancellationToken token)
       {
@@ -234,13 +283,21 @@
         {
           try
           {
+            // The log and its filter can change while the dialog is open, so the text that is
+            // checked here is also the text that gets stored.
+            string text = m_model.Text;
+
+            // An active level filter keeps this command enabled even with nothing to write.
+            if (string.IsNullOrEmpty(text))
+              return Task.CompletedTask;
+
             using (IStorageSiteContext ctx = site.Open(window, ThemeRegistry.Service.GetStorageSiteTheme()))
             {
               StorageExtensionFilter filter = new StorageExtensionFilter("Log File (*.log)", "log");
               IStorage storage = ctx.Store(filter, Localization.LocalizeString("Save Logs", 915), m_defaultLogsFileName);
 
               if (storage is not null)
-                storage.Store(new StorageCharData(m_model.Text));
+                storage.Store(new StorageCharData(text));
             }
           }
           catch (Exception ex)
@@ -258,7 +315,7 @@
       protected virtual void OnModelChanged()
       {
         // Saving stays enabled while a level filter is active, even if the filtered view reports
-        // no text.
+        // no text. Execute checks the text itself and writes nothing when it is empty.
         CanExecute = m_model.HasText || m_model.LevelFilter.HasValue;
       }
     }
@@ -320,12 +377,9 @@
       public override void Bind(IConsole model)
       {
         base.Bind(model);
-        // This binding receives the HasText value directly, so clearing the console disables this
-        // command through the same binding.
-        Bind<IConsole, bool>(v =>
-        {
-          CanExecute = v;
-        }, model, m => m.HasText);
+        // HasText alone is not enough, since it can be false while the filter hides messages.
+        Bind<IConsole>(OnModelChanged, model, m => m.LevelFilter);
+        Bind<IConsole>(OnModelChanged, model, m => m.HasText);
       }
 
       public override Task Execute(CancellationToken token)
@@ -333,6 +387,13 @@
         m_model.Clear();
         return Task.CompletedTask;
       }
+
+      protected virtual void OnModelChanged()
+      {
+        // With a level filter active, an empty view does not mean an empty log, so clearing stays
+        // enabled. Without a filter, clearing the console disables this command.
+        CanExecute = m_model.HasText || m_model.LevelFilter.HasValue;
+      }
     }
     #endregion
   }
